Sprite rows drop every '}' character, not just their own closing brace. A sprite that draws a '}' in its <characters> grid loses it, and that cell silently becomes a blank space. Quoted '}' cells should survive loading like any other character.

In getSpriteData the text is first split into rows on "},". Each row piece is then trimmed and has its first character, the opening brace, cut off. After that it runs through Replace("}", ""), which is meant to remove the closing brace of the last row. The pieces before the last one already lost their brace to the split. Replace removes every '}' in the row, though, including one that sits inside quotes as cell content. That cell is left as '' and hits the empty-cell rule, so it is stored as a space. Take the row "{'}', '#'}" as an example. Today it becomes "'', '#'", which gives the cells ' ' and '#'.

The fix is to strip only a single trailing '}' after the trim and the leading-brace cut. The closing brace is always the last character of the trimmed last row, so checking for it at the end is enough. An ordinal EndsWith keeps culture rules out of the check. With the new lines the same row becomes "'}', '#'", which splits on "'," into "'}" and " '#'" and yields the cells '}' and '#'. A row such as "{'#', ' '}" still comes out as "'#', ' '", so ordinary sprites load exactly as before. Escaping the brace in the data, much as commas are escaped, would be a different approach. It would force every content file to change and would not match how the other cells are written, so I prefer the narrower parse fix.

Edge cases I check are these. A non-last row that ends in a '}' cell, as in "{'a', '}'}, {...}", splits at the second brace. Its piece "{'a', '}'" ends in a quote, so nothing is stripped. A last row with a space before its brace, such as "{'#' }", still loses the brace, and the leftover space is trimmed at the cell level. The summary comment at the top of the method says "any '}' are stripped", which is no longer true, so it needs rewording.

A test should load a sprite whose characters include a quoted '}' and assert that the grid keeps '}' at that position. It should also assert that the existing two-row example still gives the 2x2 grid.

@@ -225,9 +225,10 @@
         private Sprite getSpriteData(XmlNode spritesNode) {
             // Parses each <sprite>'s <characters> text as brace-delimited rows of quoted cells
             // separated by a comma and a space. Example: "{'#', ' '}, {',', '#'}" splits on "},"
-            // into two rows, and the leading brace and any '}' are stripped. The cells then split
-            // on "'," to give a 2x2 grid: '#',' ' over ',','#'. A sprite without a <characters>
-            // child throws, dropping the entry.
+            // into two rows. Each row loses its leading brace, and the last row also loses its
+            // closing brace; a quoted '}' cell is kept. The cells then split on "'," to give a
+            // 2x2 grid: '#',' ' over ',','#'. A sprite without a <characters> child throws,
+            // dropping the entry.
             XmlNodeList textSpritesNodeList = spritesNode.SelectNodes("sprite");
             // One grid per <sprite> node; with no <sprite> children the array is empty.
             char[][,] textSprites = new char[textSpritesNodeList.Count][,];
@@ -238,7 +239,12 @@
                 // throw and drop the whole entry.
                 string[] charRowText = Regex.Split(charText, Regex.Escape("},"));
                 for (int i = 0; i < charRowText.Length; i ++) {
-                    string charColText = charRowText[i].Trim().Substring(1).Replace("}", "");
+                    // Only the row's own closing brace is stripped, so a quoted '}' cell survives.
+                    // Rows before the last already lost their brace to the split on "},".
+                    string charColText = charRowText[i].Trim().Substring(1);
+                    if (charColText.EndsWith("}", StringComparison.Ordinal)) {
+                        charColText = charColText.Substring(0, charColText.Length - 1);
+                    }
                     // A comma cell written ',' would be cut apart by the split below. Its quoted
                     // form is first marked as '\,' and turned back into a plain comma after
                     // splitting.
